Saving settings never removes anything from this class's section of the file. When a property is renamed or deleted, its old setting entry stays in the file forever and is rewritten on every save, even though loading will always skip it. Add an opt-in way to drop such leftover entries of the class being saved. Existing save calls must keep their current behaviour, and other classes' sections must stay untouched.

Save(setting, filename) loads the existing XML and makes sure configuration/userSettings/<type full name> exists. It then walks setting.PropertyValues and, for each one, finds or creates the first setting element with a matching name attribute and refreshes its serializeAs and value. Nothing ever deletes a setting element. Its doc comment says so directly: setting elements with unknown names are kept. Load, by contrast, looks up setting.Properties[NameAttr.Value] and skips entries whose name matches no property. So an entry left behind by a renamed or removed property is dead weight. It is never read, never updated, and is written back unchanged on every save.

I do not want to change what the two-argument Save does. The Settings class calls Save(this, AppPath + FileName), and the tests round-trip through Save(saved, file). Both should keep the preserving behaviour the doc comment promises. I will add an overload Save(setting, filename, removeUnknown). The existing method becomes a one-line forward with false, and the pruning runs only when the flag is true. I prefer a flag over a separate cleanup method because a cleanup method would have to open, parse and rewrite the file a second time. Pruning fits naturally after the property loop, where SettingsNode is already in hand and the whole document is about to be rewritten anyway.

To decide what counts as unknown I reuse the same test Load applies: setting.Properties[name] == null. A setting element with no name attribute at all can never be loaded either, so it is removed too. Comments, text and elements other than setting are left alone, as are other classes' sections and everything outside this class's node. A second setting element whose name is known survives. It is a duplicate, not an orphan, and Save already leaves later duplicates unchanged, so pruning them would be a separate decision. Removing nodes while a foreach enumerates the parent would cut the walk short, so I walk the children by hand and read NextSibling before any removal.

Here is an example. Suppose the section holds setting elements named "Port" and "OldPath", and the class now defines only Port. With Save(s, f) or Save(s, f, false), the output still contains both: Port gets the new value and OldPath keeps its old text. With Save(s, f, true), Port is written the same way and the OldPath element is gone. If the section also holds a comment and a setting element with no name attribute, the comment stays, and the nameless element is dropped only when the flag is true.

A test should save a settings object to a file that already contains an orphan entry, a nameless setting element, a comment and a second class's section. It should then check that with true only the first two disappear, that with false nothing disappears, and that a following Load still yields the saved values.

@@ -161,6 +161,17 @@
         /// </summary>
         public static void Save(ApplicationSettingsBase setting, string filename)
         {
+            Save(setting, filename, false);
+        }
+
+        /// <summary>
+        /// Same as Save(setting, filename), but when removeUnknown is true the setting elements of
+        /// this class's section whose name is missing or matches no property of setting are dropped
+        /// before writing, so entries of renamed or deleted properties do not pile up. Sections of
+        /// other settings classes are always kept.
+        /// </summary>
+        public static void Save(ApplicationSettingsBase setting, string filename, bool removeUnknown)
+        {
             FileStream stream;
             try
             {
@@ -265,6 +276,26 @@
                         ValueElement.InnerText = "";
                 }
 
+                if (removeUnknown)
+                {
+                    // Walks the children by hand, because removing a node during a foreach over
+                    // the parent would end the enumeration early.
+                    XmlNode Node = SettingsNode.FirstChild;
+                    while (Node != null)
+                    {
+                        XmlNode Next = Node.NextSibling;
+                        XmlElement Element = Node as XmlElement;
+                        if (Element != null && Element.Name == "setting")
+                        {
+                            // Uses the same lookup as Load, so only entries Load would skip go.
+                            XmlAttribute NameAttr = Element.Attributes["name"];
+                            if (NameAttr == null || setting.Properties[NameAttr.Value] == null)
+                                SettingsNode.RemoveChild(Element);
+                        }
+                        Node = Next;
+                    }
+                }
+
                 // The file was opened without truncation, so it is cut to zero length before
                 // writing; otherwise a shorter document would leave the tail of the old one behind
                 // it.
